Automatically given speaker names can only be confirmed one label at a time, so a recording with several recognised voices needs a separate confirmation for each. Let a caller accept all of a recording's automatic names in one step and learn how many were confirmed.

Confirm takes a single label, filters it out of AutoNamedSpeakers inside TranscriptStore.Mutate, and then calls NamesSaved. That suits a user who judges one name at a time. When every guess is right, the caller has to loop over the labels, and each pass goes through its own transcript mutation and its own NamesSaved. With marks s1, s2 and s3, three calls leave first s2 and s3, then s3, then null, while the names themselves never change.

I add ConfirmAll beside Confirm and keep Confirm as it is. A loop over Confirm inside the service would save the caller some typing but keep the repeated work, and the transcript would pass through half-confirmed states. Setting AutoNamedSpeakers to null in one mutation reaches the same end state, because null is already what Confirm stores when no marks remain. For the three marks above, ConfirmAll clears them together, calls NamesSaved once and returns 3.

The count is taken inside the callback, from the document being changed, so it matches what is actually cleared. The consequence is that a mark added after the caller last read the speakers is confirmed too, which I accept for an operation that means all. If the list is null or empty, the result is 0 and NamesSaved is not called, since no confirmation took place. The result is also 0 if the callback never runs, which probably happens when there is no transcript. The header comment names the edits that go through NamesSaved, so ConfirmAll belongs in that list.

A test should start with several automatic marks plus one name the user typed, then check that the returned count equals the number of marks, that all names survive and that no marks remain. A second call should return 0. It is also worth checking that the voice library ends up the same as after confirming each label separately; that rests on NamesSaved, which I expect to handle several cleared marks in one go.

@@ -3,7 +3,7 @@
  * separated voice vectors, and keeps it in step with each recording's transcript. AfterSeparation
  * runs once speakers are separated: it reads the library, updates the transcript's names and
  * automatic marks through TranscriptStore.Mutate, records the snapshot and syncs the library. Name
- * edits (SetName, Confirm, Reject) change the transcript first and then call NamesSaved, which
+ * edits (SetName, Confirm, ConfirmAll, Reject) change the transcript, then call NamesSaved, which
  * prunes stale automatic marks and re-syncs. The file is loaded and saved under a static lock.
  * Unreadable or mismatched files load as empty and are renamed aside before being overwritten.
  */
@@ -188,6 +188,22 @@
         NamesSaved(audioPath);
     }
 
+    /// <summary>Confirms every automatically given name of the recording at once and
+    /// returns how many there were.</summary>
+    public int ConfirmAll(string audioPath)
+    {
+        var confirmed = 0;
+        TranscriptStore.Mutate(audioPath, doc =>
+        {
+            // Counted on the live document, so the result matches the marks actually cleared.
+            confirmed = doc.AutoNamedSpeakers?.Count ?? 0;
+            doc.AutoNamedSpeakers = null;
+        });
+        // One sync covers all labels; without marks nothing was confirmed.
+        if (confirmed > 0) NamesSaved(audioPath);
+        return confirmed;
+    }
+
     /// <summary>
     /// Clears both the name and the automatic mark for the label.
     /// </summary>
